The financing options grid hides its interest, refund cap, statement discount and total columns when only options ruled out by an applied promotion carry those values, though those options are still listed as disabled rows. Show each column whenever any listed option needs it, so users can judge what a ruled-out option offers.

Column visibility is worked out once after load, from a handful of flags. Only `hayDtoFact` looks at both the available promotions and `_PlanesYPromosDeshabilitadosPromos`, and its comment gives the reason: ruled-out promotions still appear in the grid as disabled rows. That reason holds equally for interest, refund cap and statement discount, yet `hayInteresPagaCliente`, `hayInteresPagaClientePromo`, `hayTopeReintegro` and `hayDtoEstadoCuenta` read only `_AllPlanesHabilitados` and `_AllPromociones`. A disabled row can therefore carry a value whose column is never shown.

Take an invoice where the only promotion with a `DescuentoEstadoCuenta` of 10 is ruled out, and it has no invoice discount. Today `hayDtoEstadoCuenta` is false, because that promotion sits only in the ruled-out list; with the new lines it is true. Likewise, if the only plan with an `InteresPagaCliente` of 5 is ruled out, `hayInteresPagaCliente` goes from false to true, and `ColInteres` becomes visible. The total column is meant to appear whenever interest or a discount can change the amount, so it should follow from the same flags.

I could repeat the second `Any` with its type check and cast on every flag, as `hayDtoFact` does, but that repetition makes it easy for a flag to miss the ruled-out options. I prefer to form one list of plans and one of promotions, each joining the available and the ruled-out ones, and let all the flags read from those. Since the ruled-out tuples mix both types in `Item3`, a small generic helper picks out the wanted type. Adding the ruled-out items to `_AllPromociones` itself would be shorter, but that field would then no longer mean what remains available, so I leave it alone.

The result for `hayDtoFact` stays the same, since it already covers both sources. When nothing is ruled out, the joined lists equal the current ones and no flag changes; that is probably the case for the article price consultation, which passes a fresh invoice holding only a currency. A test should pin each flag with its value present only on a ruled-out option, and also check that a column stays hidden when no option, available or ruled out, has a value above zero.

@@ -266,13 +266,16 @@
             // bank, not from the current grid contents.
             AfterLoaded += (a, b) =>
             {
-                var hayInteresPagaCliente = _AllPlanesHabilitados.Any(x => x.InteresPagaCliente > 0);
-                var hayInteresPagaClientePromo = _AllPromociones.Any(x => x.InteresPagaCliente > 0);
-                // The invoice-discount column also counts ruled-out promotions, because they still
-                // appear in the grid as disabled rows.
-                var hayDtoFact = _AllPromociones.Any(x => x.DescuentoEnFactura > 0) || _PlanesYPromosDeshabilitadosPromos.Any(x => x.Item3 is PromocionFinanciera && ((PromocionFinanciera)x.Item3).DescuentoEnFactura > 0);
-                var hayTopeReintegro = _AllPromociones.Any(x => x.TopeReintegro > 0);
-                var hayDtoEstadoCuenta = _AllPromociones.Any(x => x.DescuentoEstadoCuenta > 0);
+                // Ruled-out plans and promotions count for every column, because they still appear
+                // in the grid as disabled rows.
+                var planes = _AllPlanesHabilitados.Concat(GetOpcionesDeshabilitadas<PlanPagos>()).ToList();
+                var promos = _AllPromociones.Concat(GetOpcionesDeshabilitadas<PromocionFinanciera>()).ToList();
+
+                var hayInteresPagaCliente = planes.Any(x => x.InteresPagaCliente > 0);
+                var hayInteresPagaClientePromo = promos.Any(x => x.InteresPagaCliente > 0);
+                var hayDtoFact = promos.Any(x => x.DescuentoEnFactura > 0);
+                var hayTopeReintegro = promos.Any(x => x.TopeReintegro > 0);
+                var hayDtoEstadoCuenta = promos.Any(x => x.DescuentoEstadoCuenta > 0);
 
                 ColInteres.Visible = hayInteresPagaCliente || hayInteresPagaClientePromo;
                 // The total column is shown whenever anything (interest or a discount) can change
@@ -286,6 +289,15 @@
         #endregion Constructors
 
         #region Private Methods
+        /// <summary>
+        /// Options of the given type (PlanPagos or PromocionFinanciera) ruled out by the applied
+        /// promotions, for every card and bank; the same option can appear more than once.
+        /// </summary>
+        private IEnumerable<T> GetOpcionesDeshabilitadas<T>()
+        {
+            return _PlanesYPromosDeshabilitadosPromos.Select(x => x.Item3).OfType<T>();
+        }
+
         private List<PromocionAplicada> GetAllPromocionesAplicadasEnFactura(Factura factura)
         {
             // Header promotions are kept when their Promocion is not loaded or is of type
